When the AI defends a point, it looks only at the first pattern in the bar. If that pattern costs more command power than is coming free, the defence gives up and asks for a unit to be disbanded, even when a cheaper pattern in the bar would fit right now. Deployment also loses units: a cell that turns one unit down is never offered to the units after it, so part of a pattern can go missing while free cells remain. Defences should use a pattern the available command power actually pays for, and should place every unit a free cell will take.

Today `DefendCell` takes `defensivePatterns[0]`, or `attackingPatterns[0]` when the defensive bar is empty and attacking patterns are allowed. It then compares that single pattern's command cost with `CommandPowerAvailableSoon` and returns `InsufficientCommandPower` if it does not fit. The rest of the bar is never looked at. Through `ActionForShortage`, that status leads the reactive defence to a `DisbandUnit` action and a reevaluation. So the AI can tear down one of its own units only because the pattern at the front of the bar is expensive, while a cheaper defensive pattern behind it would have done the job with no disbanding at all.

There is a second, quieter problem in the same check. `CommandPowerAvailableSoon` counts the power still held by units that are only disbanding. That power is not free yet. A pattern that passes the check only because of it is deployed right away, and its later units most likely find no power left. `TryDeployBattleUnit` probably refuses a commanding unit once the director's power is spent, but I still have to check that. `DeployPattern` then returns a count above zero, `DefendCell` reports `Success`, and the pattern is removed from the bar even though only part of it reached the field.

Take a defensive bar of P0 with four commanding units and P1 with two. `CommandPowerAvailable` is 2 and one disbanding unit makes the soon figure 3. The present lines compare 4 with 3 and return `InsufficientCommandPower`. P1 would fit with power to spare. Now take a bar of P0 needing 3 and P1 needing 2, with the same 2 now and 3 soon. The present lines pick P0 because 3 ≤ 3, and they will likely place only two of its three units.

I want the choice to run over the whole bar in its order and to prefer power that is free now. The first pass looks for the first pattern that `m_director.CommandPowerAvailable` pays for whole. If there is none, a second pass looks for the first pattern that `CommandPowerAvailableSoon` pays for, which keeps today's willingness to count on disbanding units. Only when neither pass finds anything does the action report `InsufficientCommandPower`. With the new lines, the first example picks P1 because 2 ≤ 2. The second example also picks P1, because the now-pass finds it before the soon-pass would accept P0. Keeping the bar's order within each pass means that where the front pattern is affordable with the power free now, nothing changes.

One alternative would be to let a primary defence fall back to attacking patterns whenever no defensive pattern is affordable. I am not doing that. The parameter's documented meaning is to use an attacking pattern when the bar holds no defensive one, and spending attacking patterns on defence just because of a power shortage would change how the director's waves are stocked. The set of patterns looked at stays exactly as before: the defensive bar, or, when it is empty and `allowAttackingPattern` is set, the attacking bar. If that set is empty, the result is `NoPatternAvailable` as before, so `ActionForShortage` still leads to the pattern-creating action.

Finding the first affordable pattern needs the cost of a single pattern. At present the only way to get it is `CommandPowerNeeded(new Pattern[] { pattern })`, which builds an array for each call. I will add an overload that takes one pattern. The existing enumerable version will sum over it, so `AttackAction`'s call with a whole wave gets the same number as today. The selection will live in a private method that returns the pattern and hands back the status through an out parameter. `DefendCell` then only has to return that status when no pattern comes back and carry on as now when one does. The spawn search, the `NoSpawnLocation` result and the removal from the right bar by `AttackingType` stay as they are.

The deployment problem is in `DeployPattern` itself. It walks a single enumerator over the cells. For each unit it calls `MoveNext` until a cell takes that unit, and every cell it passes on the way is gone for good. If the first unit is refused by the front cells, perhaps because of the ground or because that unit type cannot stand there, those cells are skipped for every later unit as well. If a unit is refused everywhere, the enumerator is exhausted and no unit after it is even tried. For cells A, B and C and a pattern of X then Y, where A refuses X and C refuses Y, X lands in B. Y is then offered only C and is dropped, even though A was empty and might have taken it.

I will copy the cells into a list and offer each unit the list from the front. The cell that takes a unit is removed, and cells that refused are kept for the next unit. In the example, X still lands in B, and Y now tries A before C. Placing one unit becomes a small private helper that returns the index of the cell it used, or -1. The `hold` handling with `battleUnit.Stop()` moves into that helper unchanged, and the return value stays the number of units deployed. A null cell collection still returns 0 before anything else happens.

This changes placements a little beyond defence, because `AttackAction` deploys its waves through the same method. An attacking pattern whose units were previously lost to skipped cells now gets them placed. The cost is more calls to `TryDeployBattleUnit`. A unit that fits nowhere is now offered every remaining cell, and so is each unit after it, where before the enumerator simply ran dry. The spawn lists come from a bounded search depth, so they should be short. I am not adding a command-power shortcut to skip these calls, because that would rest on how the director accounts for power inside `TryDeployBattleUnit`, which I have not confirmed.

A side effect worth stating is that units no longer keep the cell order of the pattern. Y may end up in a cell that comes before X's cell in the list. The spawn cells probably come ordered by preference, so an earlier free cell for a later unit is the better outcome, not a flaw. The method's summary currently says each unit goes in "the first of the cells that takes it". I will rewrite it to say the first free cell, and to say that a cell which refuses a unit stays open for the units after it.

A few edge cases need care. A pattern of only `NoCommand` units costs 0 and is affordable with no power at all, in either pass. An empty spawn array from the search gives 0 deployed and `NoSpawnLocation`, as before. Duplicate cells in the list behave as the enumerator did: each copy is offered separately. `Pattern` is a reference type, since the file already assigns null to it, so chaining the two passes with `??` is fine. The `DefendCell` summary also has to change. It no longer takes "the next" pattern, so it should describe the choice between power free now and power held by disbanding units.

Callers keep their signatures. `DefendOverTimeAction` and `ReactivePointDefenceAction` still call `DefendCell` with the same three arguments and get the same four statuses. What differs is that they report `InsufficientCommandPower` less often, because a later pattern may fit where the front one did not. So the `DisbandUnit` follow-up through `ActionForShortage` happens only when nothing in the bar can be paid for. `AttackAction` keeps compiling against both `CommandPowerNeeded(wave)` and `DeployPattern(pattern, spawnCells, false)`.

Tests should pin down several cases. With a bar of costs 4 and 2, 2 power free now and 3 soon, the second pattern is chosen and the action succeeds. With costs 3 and 2 and the same power, the second pattern still wins because it is paid by power free now. With costs 5 and 4 and 3 soon, the result is `InsufficientCommandPower`. With an empty defensive bar, attacking patterns are chosen only when allowed, and otherwise the result is `NoPatternAvailable`. For deployment, a fake director whose first cell refuses only the first unit type should show the second unit landing in that first cell, and the count should equal the number of units placed. A unit that fits nowhere should not stop the units after it from being placed.

@@ -95,12 +95,22 @@
 		int needed = 0;
 		foreach (Pattern pattern in patterns)
 		{
-			foreach (UnitType unitType in pattern.Units)
-			{
-				if (!BattleUnit.HasSkill(unitType, SkillType.NoCommand))
-				{
-					needed++;
-				}
+			needed += CommandPowerNeeded(pattern);
+		}
+		return needed;
+	}
+
+	/// <summary>
+	/// The command power the units of the pattern use.
+	/// </summary>
+	protected static int CommandPowerNeeded(Pattern pattern)
+	{
+		int needed = 0;
+		foreach (UnitType unitType in pattern.Units)
+		{
+			if (!BattleUnit.HasSkill(unitType, SkillType.NoCommand))
+			{
+				needed++;
 			}
 		}
 		return needed;
@@ -126,7 +136,8 @@
 	}
 
 	/// <summary>
-	/// Deploys the units of the pattern in its order, each in the first of the cells that takes it.
+	/// Deploys the units of the pattern in its order, each in the first free cell that takes it.
+	/// A cell that turns a unit down stays free for the units after it.
 	/// </summary>
 	/// <returns>The number of units deployed.</returns>
 	/// <param name="hold">Keep the units where they are deployed instead of marching.</param>
@@ -138,24 +149,39 @@
 			return deployed;
 		}
 
-		IEnumerator<GridCell> cell = cells.GetEnumerator();
+		List<GridCell> freeCells = new List<GridCell>(cells);
 		foreach (UnitType unitType in pattern.Units)
 		{
-			while (cell.MoveNext())
-			{
-				BattleUnit battleUnit = m_director.TryDeployBattleUnit(unitType, cell.Current);
-				if (battleUnit != null)
+			int cellIndex = DeployUnit(unitType, freeCells, hold);
+			if (cellIndex >= 0)
+			{
+				freeCells.RemoveAt(cellIndex);
+				deployed++;
+			}
+		}
+		return deployed;
+	}
+
+	/// <summary>
+	/// Deploys a unit in the first of the cells that takes it.
+	/// </summary>
+	/// <returns>The index of the cell the unit was deployed in, or -1 if none took it.</returns>
+	/// <param name="hold">Keep the unit where it is deployed instead of marching.</param>
+	private int DeployUnit(UnitType unitType, List<GridCell> cells, bool hold)
+	{
+		for (int i = 0; i < cells.Count; i++)
+		{
+			BattleUnit battleUnit = m_director.TryDeployBattleUnit(unitType, cells[i]);
+			if (battleUnit != null)
+			{
+				if (hold)
 				{
-					if (hold)
-					{
-						battleUnit.Stop();
-					}
-					deployed++;
-					break;
+					battleUnit.Stop();
 				}
-			}
-		}
-		return deployed;
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	/// <summary>
@@ -176,23 +202,19 @@
 	}
 
 	/// <summary>
-	/// Deploys the next defending pattern of the bar on and behind the target cell and its adjacent lines.
+	/// Deploys a defending pattern of the bar on and behind the target cell and its adjacent lines.
+	/// The pattern is the first of the bar that the command power free now pays for,
+	/// failing that the first one that the power held by disbanding units as well pays for.
 	/// </summary>
 	/// <param name="hold">Keep the defenders there instead of marching.</param>
 	/// <param name="allowAttackingPattern">Use an attacking pattern when the bar holds no defensive one.</param>
 	protected Status DefendCell(GridCell targetCell, bool hold, bool allowAttackingPattern)
 	{
-		Pattern[] defensivePatterns = m_director.AvailableDefensivePatterns;
-		Pattern[] attackingPatterns = m_director.AvailableAttackingPatterns;
-		Pattern pattern = defensivePatterns.Length != 0 ? defensivePatterns[0]
-			: allowAttackingPattern && attackingPatterns.Length != 0 ? attackingPatterns[0] : null;
+		Status status;
+		Pattern pattern = ChooseDefendingPattern(allowAttackingPattern, out status);
 		if (pattern == null)
 		{
-			return Status.NoPatternAvailable;
-		}
-		if (CommandPowerNeeded(new Pattern[] { pattern }) > CommandPowerAvailableSoon)
-		{
-			return Status.InsufficientCommandPower;
+			return status;
 		}
 
 		GridCell[] spawnCells = m_director.GetSpawnLocationsForTarget(targetCell, m_aitv.SpawnSearchDepth, true, true, true, false);
@@ -209,6 +231,47 @@
 			m_director.RemoveDefensivePattern(pattern);
 		}
 		return Status.Success;
+	}
+
+	/// <summary>
+	/// The pattern of the bar to defend with. The defensive patterns are looked at, or the attacking ones
+	/// when allowed and the bar holds no defensive one. Of those, the first whose units the command power
+	/// free now pays for is taken; failing that, the first the command power available soon pays for.
+	/// </summary>
+	/// <param name="status">NoPatternAvailable if there is no pattern to look at,
+	/// InsufficientCommandPower if none is affordable, else Success.</param>
+	private Pattern ChooseDefendingPattern(bool allowAttackingPattern, out Status status)
+	{
+		Pattern[] patterns = m_director.AvailableDefensivePatterns;
+		if (patterns.Length == 0 && allowAttackingPattern)
+		{
+			patterns = m_director.AvailableAttackingPatterns;
+		}
+		if (patterns.Length == 0)
+		{
+			status = Status.NoPatternAvailable;
+			return null;
+		}
+
+		Pattern pattern = FirstAffordablePattern(patterns, m_director.CommandPowerAvailable)
+			?? FirstAffordablePattern(patterns, CommandPowerAvailableSoon);
+		status = pattern != null ? Status.Success : Status.InsufficientCommandPower;
+		return pattern;
+	}
+
+	/// <summary>
+	/// The first of the patterns whose units the command power pays for; null if there is none.
+	/// </summary>
+	private static Pattern FirstAffordablePattern(Pattern[] patterns, int commandPower)
+	{
+		foreach (Pattern pattern in patterns)
+		{
+			if (CommandPowerNeeded(pattern) <= commandPower)
+			{
+				return pattern;
+			}
+		}
+		return null;
 	}
 
 	/// <summary>
